A real value shown in binary, hex, decimal, time or time-of-day format displays the float's raw bits, but typing that text back is not read the same way. With decimal display, 1.0 appears as L#1065353216, and entering that text gives a huge number instead of 1.0.

In these five formats, text written in the active format should be taken as the float's bits, including binary digits without a prefix. Other text, and the same literals under a different display format, should behave as today. Character and pointer input stay as they are, and displayed texts must not change.

The display side of this class and its input side disagree about what a literal means. ValueAsDisplayFormat takes the four bytes of the float and reads them as an integer, then writes that integer in the chosen notation. TryCast knows nothing of that for most formats: any string containing "#" is cut after the token and passed to CastTo<float>, which by its name and use turns the text into a number. So what the user sees and what the user may type are two different languages.

Take 1.0f in DecimalFormat. Its bit pattern is 0x3F800000, so the display gives "L#1065353216". If that very text comes back in, the present code cuts it to "1065353216" and casts it, which probably stores the float 1065353216. That float has the pattern 0x4E7E0000, so the next display reads "L#1316880384". Confirming a field without altering it therefore changes the value, and doing it again changes it further. With the new code the same text is parsed as the signed integer 1065353216, its bytes are read as a float, and the result is 1.0f again.

Binary has a branch of its own in TryCast, but it ends at the same place. FormatBinaryToValue yields some value, and that value still goes through CastTo<float>, so the digits are most likely taken as a count and not as a pattern. Hex, time and time of day have nothing beyond the cut at "#". What remains of "T#12d7h55m53s216ms" after the cut is no number at all, so that input probably ends as a conversion failure.

The deciding question is when a literal should mean bits. I tie it to ValueDisplayFormat, because the binary branch already sets that precedent and because "L#5" entered under the default format gives a number today, which callers may rely on. Reading every "L#" as bits regardless of the format would silently change that. So the new step looks at the active format first, and under any other format the text reaches the existing branches untouched.

The second decision is what to do with text that does not fit the active format. I let it fall through to the present code instead of rejecting it. Someone working in decimal display can still type 1.5 and get 1.5, and "L#1.5" keeps the treatment it has now. The same holds for "L#4000000000", which does not fit a signed 32-bit integer. That leaves a slightly odd numeric reading for an oversized literal, but it is today's reading, and refusing it would be a separate decision.

Binary is the one format where a missing prefix is allowed. In that format every string is already sent to a binary reader, so bare digits are already treated as binary input there. I accept an optional "2#", ignore underscores and spaces, and require between one and 32 digits of 0 or 1. The consequence is that "10" in binary display now means the pattern with only bit 1 set, a tiny denormal, and no longer a number such as 2. That follows from treating the field as bits, and the task states it openly.

Hex needs care because the display does not print the integer from BitConverter directly. It hands the four bytes to ByteHelper.Instance.MakeUInt32 in order, and whether the first byte becomes the lowest or the highest one is decided there. I do not want to guess the order, nor change the displayed text. Passing the parsed word through the same byte combination undoes it in either case: if the order is kept, both passes are neutral, and if it is reversed, reversing twice restores it. So one helper, ConvertHexWord, serves both directions and the two cannot drift apart.

For time, the display treats the unsigned pattern as milliseconds, so the reader has to add up days, hours, minutes, seconds and milliseconds and use the total as the pattern. 1.0f corresponds to 12 days, 7 hours, 55 minutes, 53 seconds and 216 milliseconds, and the sum is again 1065353216. I write the units as optional parts in falling order, allow an underscore between them, and demand that a digit follows the prefix so that a bare "T#" does not count as zero. The sum is kept in a long and refused when it exceeds uint.MaxValue.

Time of day uses the same sum without days. Here a full round trip is not always possible: the display is given a TimeSpan that can cover many days, and MakeS7FormatStream may well show only the part within one day. A text that names no days cannot bring them back. I accept up to four hour digits in case the formatter writes total hours, and otherwise take the text at its word. What that formatter really writes above 24 hours still has to be checked.

The fraction in a time of day must have exactly three digits. With fewer, ".5" could mean five milliseconds from an unpadded formatter or five hundred from a person, and picking one would store a wrong value without any sign. Leaving such text to the existing path is the safer choice.

Characters and pointers stay out. The character display turns everything within 1e-06 of zero into an empty string, so it does not carry the value in that range, and the inverse of CastDWordToCharString would be a guess about its treatment of unprintable bytes. The pointer text comes from VPS7PointerHelper with a mnemonic setting, and a reader for it belongs beside that helper. Both keep the input handling they have now.

On the display side I replace the repeated BitConverter pairs with two small helpers for the signed and unsigned pattern. This is not tidying for its own sake: the reader must undo exactly what the display does, and it is easier to trust when the direction of each conversion has one named place. The prefixes for hex and decimal become shared constants for the same reason. The decimal reader uses the current culture, because appending an int to a string also uses it, negative sign included.

The successful path returns the float directly instead of sending it through CastTo<float>. The value is already of the right type, and patterns for NaN or infinity should arrive as they are. It happens after base.TryCast and after S7ValueException is cleared, so a good literal leaves no error behind. Non-string input gives null from the as-cast and moves on to the old branches, and the constructor stays as it is, so the factory that creates this class with an owner needs nothing new.

Tests should pin the round trip for several values in hex, decimal, binary and time display: 1.0f, -1.0f, which shows as "L#-1082130432", 0 and a small fraction. They should also hold the limits: "L#5" under the default format still gives what it gives now, "1.5" under decimal display still gives 1.5, a time above 4294967295 milliseconds is not taken as bits, and "TOD#00:00:01.000" yields the float whose pattern is 1000. The binary round trip also depends on FormatValueToBinary writing either bare digits or a "2#" prefix, which is probable and which the first such test will settle.

@@ -2,7 +2,9 @@
  * Holds one single-precision float S7 value. TryCast turns incoming text or objects into that
  * float, and several string properties render it. Most non-default display formats do not convert
  * the number. They reinterpret the float's four raw bytes as a 32-bit integer, then show that
- * integer as binary, decimal, characters, a time, a time of day or a pointer. The interface setter
+ * integer as binary, decimal, characters, a time, a time of day or a pointer. TryCast reads binary,
+ * hex, decimal, time and time-of-day text of the active display format back the same way, as the
+ * float's raw bits; all other text is cast to a number. The interface setter
  * runs input through TryCast, copies the result into ValueAsRealFormat and raises change
  * notifications for the three string views.
  */
@@ -12,6 +14,7 @@
   using System.Globalization;
   using System.Linq;
   using System.Text;
+  using System.Text.RegularExpressions;
 
   using Enumeration;
   using Extension;
@@ -32,6 +35,29 @@
   /// </summary>
   public class VPS7VariableValueReal : VPS7Value<Single>, IVPS7VariableValue
   {
+    #region private constants
+    private const string BinaryPrefix = "2#";
+    private const string HexPrefix = "DW#16#";
+    private const string DecimalPrefix = "L#";
+
+    /// <summary>
+    /// Matches a time such as T#1d2h3m4s5ms. Every unit is optional, but one must be present.
+    /// </summary>
+    private static readonly Regex TimePattern = new Regex(
+      @"^(?:T|TIME)#(?=[0-9])(?:(?<d>[0-9]{1,9})D_?)?(?:(?<h>[0-9]{1,9})H_?)?" +
+      @"(?:(?<m>[0-9]{1,9})M_?)?(?:(?<s>[0-9]{1,9})S_?)?(?:(?<ms>[0-9]{1,10})MS)?$",
+      RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+    /// <summary>
+    /// Matches a time of day such as TOD#12:34:56.789. The hours may exceed 23, because the bits
+    /// of a float can stand for more than one day.
+    /// </summary>
+    private static readonly Regex TimeOfDayPattern = new Regex(
+      @"^(?:TOD|TIME_OF_DAY)#(?<h>[0-9]{1,4}):(?<m>[0-5]?[0-9]):(?<s>[0-5]?[0-9])(?:\.(?<ms>[0-9]{3}))?$",
+      RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+    #endregion
+
+
     #region constructors
     /// <summary>
     /// Initializes a new instance of the VPS7VariableValueReal class.
@@ -83,36 +109,32 @@
           case EVPS7VariableValueDisplayFormat.BinaryFormat:
             // GetBytes followed by ToInt32 reads the IEEE 754 bit pattern as an integer rather
             // than converting the number, so 1.0f becomes 1065353216 (0x3F800000), not 1.
-            return this.FormatValueToBinary(BitConverter.ToInt32(BitConverter.GetBytes(Value), 0));
+            return this.FormatValueToBinary(GetSignedBits(Value));
           case EVPS7VariableValueDisplayFormat.HexFormat:
-            var hex = BitConverter.GetBytes(Value);
             // The four raw bytes are combined into one unsigned word and written as eight
             // upper-case hex digits after the DW#16# prefix.
-            return string.Format(
-              CultureInfo.InvariantCulture,
-              "DW#16#{0:X8}",
-              ByteHelper.Instance.MakeUInt32(hex[0], hex[1], hex[2], hex[3]));
+            return HexPrefix + ConvertHexWord(GetUnsignedBits(Value)).ToString("X8", CultureInfo.InvariantCulture);
           case EVPS7VariableValueDisplayFormat.DecimalFormat:
             // Shows the same signed bit pattern as the binary case, so 1.0f is shown as
             // "L#1065353216".
-            return "L#" + BitConverter.ToInt32(BitConverter.GetBytes(Value), 0);
+            return DecimalPrefix + GetSignedBits(Value);
           case EVPS7VariableValueDisplayFormat.CharFormat:
             // Values within 1e-06 of zero show an empty string. Any other value has its unsigned
             // bit pattern turned into characters and wrapped in single quotes.
             return Math.Abs(Value) < 1e-06 ? "" : "'" +
-                    this.CastDWordToCharString(BitConverter.ToUInt32(BitConverter.GetBytes(Value), 0))
+                    this.CastDWordToCharString(GetUnsignedBits(Value))
                     + "'";
           case EVPS7VariableValueDisplayFormat.TimeFormat:
             // The unsigned bit pattern is taken as a count of milliseconds, so 1.0f becomes a span
             // of 1065353216 ms.
-            return VPS7VariableValueIecTime.MakeS7FormatStream(new TimeSpan(BitConverter.ToUInt32(BitConverter.GetBytes(Value), 0) * TimeSpan.TicksPerMillisecond));
+            return VPS7VariableValueIecTime.MakeS7FormatStream(new TimeSpan(GetUnsignedBits(Value) * TimeSpan.TicksPerMillisecond));
           case EVPS7VariableValueDisplayFormat.TimeOfDayFormat:
-            return VPS7VariableValueTimeOfDay.MakeS7FormatStream(new TimeSpan(BitConverter.ToUInt32(BitConverter.GetBytes(Value), 0) * TimeSpan.TicksPerMillisecond));
+            return VPS7VariableValueTimeOfDay.MakeS7FormatStream(new TimeSpan(GetUnsignedBits(Value) * TimeSpan.TicksPerMillisecond));
           case EVPS7VariableValueDisplayFormat.PointerFormat:
             string pointerAdressText;
             // The last argument is true only when the active mnemonic id equals 1033. If
             // PointerToString fails, the S7 format string is returned instead.
-            if (VPS7PointerHelper.PointerToString(BitConverter.ToUInt32(BitConverter.GetBytes(Value), 0), out pointerAdressText, VPMnemonicManager.ActiveMnemonicId == 1033))
+            if (VPS7PointerHelper.PointerToString(GetUnsignedBits(Value), out pointerAdressText, VPMnemonicManager.ActiveMnemonicId == 1033))
             {
               return "P#" + pointerAdressText;
             }
@@ -181,6 +203,14 @@
       // still visible afterwards.
       S7ValueException = null;
       
+      // Text in the notation of the active display format holds the raw bits of the float. Any
+      // other input is cast as a number below.
+      float displayedValue;
+      if (TryReadDisplayText(value as string, out displayedValue))
+      {
+        return displayedValue;
+      }
+
       if (ValueDisplayFormat == EVPS7VariableValueDisplayFormat.BinaryFormat &&
           value is string)
       {
@@ -252,5 +282,140 @@
     }
     #endregion
     #endregion
+
+
+    #region private methods
+    private static int GetSignedBits(float value)
+    {
+      return BitConverter.ToInt32(BitConverter.GetBytes(value), 0);
+    }
+
+    private static uint GetUnsignedBits(float value)
+    {
+      return BitConverter.ToUInt32(BitConverter.GetBytes(value), 0);
+    }
+
+    /// <summary>
+    /// Converts raw bits to the word shown in hex format, and such a word back to raw bits.
+    /// Keeping or reversing the byte order is its own inverse, so one method serves both ways.
+    /// </summary>
+    private static uint ConvertHexWord(uint word)
+    {
+      var bytes = BitConverter.GetBytes(word);
+      return ByteHelper.Instance.MakeUInt32(bytes[0], bytes[1], bytes[2], bytes[3]);
+    }
+
+    /// <summary>
+    /// Reads text in the notation of the active display format as the raw bits of a float.
+    /// Returns false if the text or the format does not allow that.
+    /// </summary>
+    private bool TryReadDisplayText(string text, out float result)
+    {
+      result = 0;
+      if (text == null)
+      {
+        return false;
+      }
+
+      text = text.Trim();
+      uint bits;
+      bool isRead;
+      switch (ValueDisplayFormat)
+      {
+        case EVPS7VariableValueDisplayFormat.BinaryFormat:
+          isRead = TryReadBinaryBits(text, out bits);
+          break;
+        case EVPS7VariableValueDisplayFormat.HexFormat:
+          isRead = TryReadHexBits(text, out bits);
+          break;
+        case EVPS7VariableValueDisplayFormat.DecimalFormat:
+          isRead = TryReadDecimalBits(text, out bits);
+          break;
+        case EVPS7VariableValueDisplayFormat.TimeFormat:
+          isRead = TryReadMillisecondBits(TimePattern.Match(text), out bits);
+          break;
+        case EVPS7VariableValueDisplayFormat.TimeOfDayFormat:
+          isRead = TryReadMillisecondBits(TimeOfDayPattern.Match(text), out bits);
+          break;
+        default:
+          return false;
+      }
+
+      if (isRead)
+      {
+        result = BitConverter.ToSingle(BitConverter.GetBytes(bits), 0);
+      }
+
+      return isRead;
+    }
+
+    private static bool TryReadBinaryBits(string text, out uint bits)
+    {
+      bits = 0;
+      string digits = text.StartsWith(BinaryPrefix, StringComparison.Ordinal) ? text.Substring(BinaryPrefix.Length) : text;
+      digits = digits.Replace("_", "").Replace(" ", "");
+      if (digits.Length == 0 || digits.Length > 32 || digits.Any(c => c != '0' && c != '1'))
+      {
+        return false;
+      }
+
+      bits = Convert.ToUInt32(digits, 2);
+      return true;
+    }
+
+    private static bool TryReadHexBits(string text, out uint bits)
+    {
+      bits = 0;
+      uint word;
+      if (!text.StartsWith(HexPrefix, StringComparison.OrdinalIgnoreCase) ||
+          !uint.TryParse(text.Substring(HexPrefix.Length).Replace("_", ""), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out word))
+      {
+        return false;
+      }
+
+      bits = ConvertHexWord(word);
+      return true;
+    }
+
+    private static bool TryReadDecimalBits(string text, out uint bits)
+    {
+      bits = 0;
+      int number;
+      // The display writes the number with the current culture, so it is read with the same one.
+      if (!text.StartsWith(DecimalPrefix, StringComparison.OrdinalIgnoreCase) ||
+          !int.TryParse(text.Substring(DecimalPrefix.Length), NumberStyles.AllowLeadingSign, CultureInfo.CurrentCulture, out number))
+      {
+        return false;
+      }
+
+      bits = unchecked((uint)number);
+      return true;
+    }
+
+    private static bool TryReadMillisecondBits(Match match, out uint bits)
+    {
+      bits = 0;
+      if (!match.Success)
+      {
+        return false;
+      }
+
+      long total = (ReadUnit(match, "d") * 86400000L) + (ReadUnit(match, "h") * 3600000L) +
+                   (ReadUnit(match, "m") * 60000L) + (ReadUnit(match, "s") * 1000L) + ReadUnit(match, "ms");
+      if (total > uint.MaxValue)
+      {
+        return false;
+      }
+
+      bits = (uint)total;
+      return true;
+    }
+
+    private static long ReadUnit(Match match, string unit)
+    {
+      var group = match.Groups[unit];
+      return group.Success ? long.Parse(group.Value, CultureInfo.InvariantCulture) : 0;
+    }
+    #endregion
   }
 }
